Several members of the content view base class do nothing by default: saving with an error message, inserting, appending and deleting rows, and adding parent or child elements. If a view is wired to one of them without supplying its own version, the command has no effect and leaves no sign. The save even reports success. We want a warning in the standard .NET trace output, under the full name of this base class, that names the concrete view, the member and what the default did. It must be silent unless switched on, and results must stay as they are. The members' comments should say that the defaults do nothing.

The defaults here are deliberately empty so that a view supplies only what it supports. InsertRow, AppendRow, both forms of DeleteRows, AddParentElement and AddChildElement have no effect on any data, and Save with the out parameter sets errorMsg to string.Empty and returns true. That is convenient for a read-only view, but it means a forgotten override looks exactly like a working one.

The save case is the worst. The caller receives the same true and the same empty message that a real save would give, so nothing on the calling side can tell the two apart. The body calls no other save member either, so a view that implements saving some other way still gets this hollow success if its host goes through the out form. The user finds out only when the data turns out not to be there.

The row commands fail more quietly but in the same way. CanInsertRow returns false by default, so an untouched view probably never has InsertRow called. The trouble starts when a view overrides CanInsertRow to return true and forgets InsertRow: the command is offered, runs, and inserts nothing. DeleteRows adds a second trap, because it has two overloads that do not call each other, so a view can easily override one while its host calls the other.

I could make the defaults throw, or let the save return false with a message, but either would change what existing views and their callers get. Some views probably rely on the harmless defaults, and an override may legitimately call its base. The need is to see what happened, not to forbid it, so results, out values and control flow stay the same and only a trace event is added.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its switch off, so nobody sees new output until they ask for it. Plain Trace.WriteLine would reach every attached listener unconditionally, which is too loud for a base class shared by many views. The source takes its name from typeof(ContentViewBase).FullName, so the name follows the class and there is one switch for all views rather than one per concrete type.

All seven calls go through one private helper, TraceEmptyDefault, which takes the member signature and a short text about what the default does. The concrete type comes from GetType().FullName, which matters because the base class name alone would not say which view lacks the override. I pass the signature as a string, and for DeleteRows that is what separates the two overloads in the output. The level is Warning, since in most cases the event points at a missing override.

Take a view of type Demo.OrderView that leaves the out form of Save alone. Today the call gives true with errorMsg equal to "" and leaves no trace. With the change it still gives true and "", and with the source switched to Warning the output also carries "Demo.OrderView: empty default of Save(out string) ran; it saves nothing and returns true with an empty errorMsg". If the same view overrides CanInsertRow to return true but not InsertRow, the insert still does nothing, and the event now reads "Demo.OrderView: empty default of InsertRow() ran; it inserts no row".

An override that calls its base also produces the event, even though the view does real work of its own. I accept that and word the message around the default, saying that it ran and what it does, and not that the whole operation failed. I also considered adding IsDirty to the save message, but that would run view code merely to write a diagnostic, and a trace should not be able to cause side effects there.

Two things depend on the build. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project configurations do, but it still has to be checked for this project. Switching the source on through the application configuration file is the normal route on .NET Framework; if the client targets a newer runtime, it needs checking that trace configuration is loaded there. In either case the failure mode is missing output, not different behaviour.

A test can use a small concrete view with no optional overrides, attach a listener to the source and set its level to Warning through configuration. It should pin down one event per call with the concrete type and the right signature, including the two DeleteRows forms separately, and that Save still returns true with an empty message. A second check should confirm that a view overriding InsertRow without calling its base produces no event, and a third that nothing is written while the switch is off.

@@ -1,6 +1,7 @@
 using QuariNex.Platform.Client.Common;
 using QuariNex.Platform.Client.Core;
 using System;
+using System.Diagnostics;
 using QuariNex.Platform.Client.Wpf;
 
 namespace QuariNex.Platform.Client.Wpf
@@ -11,6 +12,26 @@
 
         private IBusinessProxy _context;
         private IBusinessProxy _currentBP;
+
+        // Ausgabe erfolgt nur, wenn der Switch dieser Quelle eingeschaltet ist
+        private static readonly TraceSource _trace = new TraceSource(typeof(ContentViewBase).FullName);
+
+        /// <summary>
+        /// Meldet, dass die leere Standardimplementierung einer Funktion ausgeführt wurde.
+        /// Das deutet meist auf eine fehlende Überschreibung in der konkreten View hin.
+        /// </summary>
+        /// <param name="member">Signatur der aufgerufenen Funktion</param>
+        /// <param name="effect">Beschreibung dessen, was die Standardimplementierung tut</param>
+        private void TraceEmptyDefault(string member, string effect)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: empty default of {1} ran; {2}",
+                GetType().FullName,
+                member,
+                effect);
+        }
 
         #endregion
 
@@ -74,9 +95,16 @@
             InitContentView();
         }
 
+        /// <summary>
+        /// Die Standardimplementierung speichert nichts und meldet dennoch Erfolg.
+        /// Views, welche auf diesem Weg gespeichert werden, müssen die Funktion überschreiben.
+        /// </summary>
+        /// <param name="errorMsg">Fehlermeldung; in der Standardimplementierung immer leer</param>
+        /// <returns>true - in der Standardimplementierung immer</returns>
         public virtual bool Save(out string errorMsg)
         {
             errorMsg = string.Empty;
+            TraceEmptyDefault("Save(out string)", "it saves nothing and returns true with an empty errorMsg");
             return true;
         }
 
@@ -90,8 +118,13 @@
             return IsDirty;
         }
 
+        /// <summary>
+        /// Die Standardimplementierung fügt keine Zeile ein.
+        /// Gemeinsam mit CanInsertRow zu überschreiben.
+        /// </summary>
         public virtual void InsertRow()
         {
+            TraceEmptyDefault("InsertRow()", "it inserts no row");
         }
 
         public virtual bool CanInsertRow()
@@ -99,8 +132,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Die Standardimplementierung hängt keine Zeile an.
+        /// Gemeinsam mit CanAppendRow zu überschreiben.
+        /// </summary>
         public virtual void AppendRow()
         {
+            TraceEmptyDefault("AppendRow()", "it appends no row");
         }
 
         public virtual bool CanAppendRow()
@@ -113,13 +151,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Die Standardimplementierung löscht keine Zeilen.
+        /// Die Überladung mit errorMsg wird nicht aufgerufen und ist getrennt zu überschreiben.
+        /// </summary>
         public virtual void DeleteRows()
         {
-        }
-
+            TraceEmptyDefault("DeleteRows()", "it deletes no rows");
+        }
+
+        /// <summary>
+        /// Die Standardimplementierung löscht keine Zeilen und liefert eine leere Fehlermeldung.
+        /// Die Überladung ohne Parameter wird nicht aufgerufen und ist getrennt zu überschreiben.
+        /// </summary>
         public virtual void DeleteRows(out string errorMsg)
         {
             errorMsg = string.Empty;
+            TraceEmptyDefault("DeleteRows(out string)", "it deletes no rows and leaves errorMsg empty");
         }
 
         public virtual bool Validate()
@@ -150,15 +198,19 @@
         /// <summary>
         /// Die Funktion erweitert ein Schnittstelle um Elemente über eine Dependenzbeziehungen von aussen.
         /// </summary>
+        /// <remarks>Die Standardimplementierung fügt nichts hinzu.</remarks>
         public virtual void AddParentElement()
         {
+            TraceEmptyDefault("AddParentElement()", "it adds no element");
         }
 
         /// <summary>
         /// Die Funktion erweitert ein Schnittstelle um Elemente über eine Dependenzbeziehungen von aussen.
         /// </summary>
+        /// <remarks>Die Standardimplementierung fügt nichts hinzu.</remarks>
         public virtual void AddChildElement()
         {
+            TraceEmptyDefault("AddChildElement()", "it adds no element");
         }
 
         #endregion // Version-control
